The document reader casts the stored InputType and QuantityMethod integers to their enums without any check, so a corrupt or out-of-range value becomes an unnamed enum value that fails later. Callers need an opt-in way to reject such rows when they are read, while default reads behave as they do now.

In BuildEntity, InputType and QuantityMethod are both read as Convert.ToInt32 of the column text and then cast straight to DocumentInputType and DocumentQuantityMethod. The comment above them already says the cast accepts any integer, including ones with no named member. A row whose InputType column holds "99" therefore produces a Document whose InputType is (DocumentInputType)99. Nothing stops that value from reaching code that switches on the enum, where it probably falls through to a default branch or is quietly written back to the table.

I want a strict mode that the caller chooses when it creates the factory. The repository creates one factory per query with new DocumentFactory(), so the parameterless constructor has to stay and keep today's lenient behaviour. A second constructor takes a rejectUndefinedEnums flag, and a small generic ReadEnum helper does the conversion for both columns. With the flag off, the helper gives exactly what the casts give now. With it on, a value that Enum.IsDefined does not accept throws a FormatException that names the column, the value and the enum. I use FormatException because bad text in the numeric columns already surfaces as that exception. I considered clamping unknown values to a default member instead, but that would hide corrupt data, which defeats the purpose. I build the result with Enum.ToObject rather than unboxing an int, so the conversion does not depend on the unboxing rules. Enum.IsDefined with an int argument still assumes both enums have int as their underlying type, which is probably the case because the stored values are read with Convert.ToInt32, but that still has to be checked.

IsReceivePO still compares the raw InputType integer with Receiving, and I leave it that way. In strict mode InputType is read before that line, so an undefined value throws before IsReceivePO is computed. Tests should cover a few cases. "99" in InputType with the default constructor should still give (DocumentInputType)99. "99" with strict mode should throw a FormatException whose message reads "Column InputType holds 99, which is not a defined DocumentInputType value." A defined QuantityMethod value should give the same result in both modes.

@@ -43,6 +43,29 @@
             public const string NumberOfLines = "NumberOfLines";
         }
 
+        private readonly bool _rejectUndefinedEnums;
+
+        public DocumentFactory() : this(false) { }
+
+        /// <summary>
+        /// When rejectUndefinedEnums is true, an InputType or QuantityMethod value with no named
+        /// member makes BuildEntity throw a FormatException instead of yielding an unnamed value.
+        /// </summary>
+        public DocumentFactory(bool rejectUndefinedEnums)
+        {
+            _rejectUndefinedEnums = rejectUndefinedEnums;
+        }
+
+        private TEnum ReadEnum<TEnum>(IDataReader reader, string fieldName) where TEnum : struct
+        {
+            int value = Convert.ToInt32(reader[fieldName].ToString());
+            if (_rejectUndefinedEnums && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds {1}, which is not a defined {2} value.", fieldName, value, typeof(TEnum).Name));
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
         public Document BuildEntity(IDataReader reader)
         {
             // Most columns pass through ToString, so a NULL column becomes an empty string; the
@@ -78,14 +101,14 @@
             doc.BlindTotalNumberOfRecounts = Convert.ToInt32(reader[FieldNames.BlindTotalNumberOfRecounts].ToString());
             doc.BlindRecountCounter = Convert.ToInt32(reader[FieldNames.BlindRecountCounter].ToString());
 
-            // InputType and QuantityMethod hold the integer value of their enum; the cast accepts
-            // any integer, including ones with no named member.
-            doc.InputType = (DocumentInputType)Convert.ToInt32(reader[FieldNames.InputType].ToString());
+            // InputType and QuantityMethod hold the integer value of their enum; any integer is
+            // accepted, including ones with no named member, unless undefined values are rejected.
+            doc.InputType = ReadEnum<DocumentInputType>(reader, FieldNames.InputType);
             // A Receiving input type, or the stored flag that the document was saved with.
             doc.IsReceivePO = Convert.ToInt32(reader[FieldNames.InputType].ToString()) == (int)DocumentInputType.Receiving
                 || Convert.ToInt32(reader[FieldNames.IsReceivePO].ToString()) == 1;
 
-            doc.QuantityMethod = (DocumentQuantityMethod)Convert.ToInt32(reader[FieldNames.QuantityMethod].ToString());
+            doc.QuantityMethod = ReadEnum<DocumentQuantityMethod>(reader, FieldNames.QuantityMethod);
             doc.QuickScanQty = Convert.ToDecimal(reader[FieldNames.QuickScanQuantity].ToString());
 
             // Unlike the other columns this one is converted straight from the column value, so a
